The "receiving data" indicator always drops five seconds after the last reading. A sensor that legitimately reports every ten or twenty seconds makes it flicker between on and off, even though nothing is wrong. The silence allowed before the indicator clears should be adjustable at runtime, default to today's five seconds, reject nonsensical values, and leave the saved settings format as it is.

Today every DataReceived event sets IsReceivingData and calls RestartTimer. That restarts a one-shot System.Timers timer whose Elapsed handler clears the flag. InitializeTimer builds the timer from TimeSpan.FromSeconds(5d).TotalMilliseconds, so the window is fixed at 5000 ms, and nothing outside the class can change it. The indicator is therefore only meaningful for sources that report more often than every five seconds. Take a sensor that sends every 10 s, with data at 0 s, 10 s and 20 s. The flag is true from 0 to 5 s, false from 5 to 10 s, true again from 10 to 15 s, and so on, so it shows "not receiving" half the time.

I want a public DataTimeout property of type TimeSpan, backed by a field that starts at five seconds. InitializeTimer reads that field instead of the literal. The setter applies a new value to a live timer and then calls RestartTimer, so the next window already has the new length. RestartTimer already handles a disposed timer by calling InitializeTimer, and that now also picks up the current timeout. With DataTimeout at 15 s and the same 10 s sensor, the flag stays true from 0 s through the last reading and clears about 15 s after it.

The property is marked JsonIgnore. The class is stored as a setting and rebuilt from JSON, and I do not want to change that stored shape. The value is therefore a runtime option, set by code or bound in the UI, and not persisted. I considered making only the elapsed handler compare against a threshold while keeping the timer fixed, but that would still need a timer tick per window. Sizing the one-shot timer itself fits the existing restart-on-data design.

System.Timers.Timer rejects intervals of zero or below and intervals above Int32.MaxValue milliseconds. The setter validates both up front and throws ArgumentOutOfRangeException, so a bad value fails at the property rather than deep inside the timer. Set from ObservableObject returns whether the value changed, so assigning the same value does nothing and does not restart the window. On the instance built by the JSON constructor dataReceivedTimer is null, so the setter only stores the value, and InitializeTimer is never reached there. The constructor's claim that the first five-second window begins at construction stays true, because the field is still at its default then. Several comments state five seconds as a fixed fact: the file header, the RestartTimer comment, the InitializeTimer comment and the 0 s / 3 s / 8 s example in Communicator_DataReceived. Each needs rewording so it refers to the timeout, with five seconds as the default.

A test should pin down three things. DataTimeout starts at five seconds. Zero or a negative span throws. After raising it, two readings spaced wider than five seconds but narrower than the new timeout keep IsReceivingData true in between.

@@ -4,8 +4,8 @@
  * each saved DTO into a communicator and passes it through Add. Add puts it in Communicators on
  * the dispatcher, hooks its DataReceived event and registers it with the shared container, and the
  * load then starts its connection. Before saving, PrepareToSave rebuilds CommunicatorDtos from
- * Communicators. Each DataReceived event sets IsReceivingData and restarts a one-shot five-second
- * timer whose expiry clears the flag again.
+ * Communicators. Each DataReceived event sets IsReceivingData and restarts a one-shot timer of
+ * DataTimeout (five seconds by default) whose expiry clears the flag again.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -103,6 +103,30 @@
             private set => Set(nameof(IsReceivingData), ref isReceivingData, value);
         }
 
+        /// <summary>
+        /// How long the sources may stay silent before IsReceivingData is cleared; five seconds by
+        /// default. Kept out of JSON so the saved settings keep their shape. A new value on a live
+        /// timer starts a new window of the new length.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan DataTimeout
+        {
+            get => dataTimeout;
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be positive and at most Int32.MaxValue milliseconds.");
+                }
+
+                if (Set(nameof(DataTimeout), ref dataTimeout, value) && dataReceivedTimer != null)
+                {
+                    dataReceivedTimer.Interval = value.TotalMilliseconds;
+                    RestartTimer();
+                }
+            }
+        }
+
         [JsonIgnore]
         public RelayCommand<ISenderReceiver<CommunicationData>> RemoveCmd => removeCmd ??= new RelayCommand<ISenderReceiver<CommunicationData>>(Remove);
 
@@ -192,8 +216,8 @@
 
         public void RestartTimer()
         {
-            // A disposed or missing timer is replaced by a fresh one, which starts a new
-            // five-second window; any other failure is logged and the timer is left as it was.
+            // A disposed or missing timer is replaced by a fresh one, which starts a new window
+            // of DataTimeout; any other failure is logged and the timer is left as it was.
             try
             {
                 if (dataReceivedTimer != null)
@@ -242,10 +266,10 @@
 
         private void InitializeTimer()
         {
-            // 5 s gives 5000 ms; AutoReset false makes the timer fire once per start, so the flag
-            // clears only after a full interval with no restart.
+            // DataTimeout gives the interval (5000 ms by default); AutoReset false makes the timer
+            // fire once per start, so the flag clears only after a full interval with no restart.
             dataReceivedTimer = null;
-            dataReceivedTimer = new Timers.Timer(TimeSpan.FromSeconds(5d).TotalMilliseconds)
+            dataReceivedTimer = new Timers.Timer(dataTimeout.TotalMilliseconds)
             {
                 AutoReset = false
             };
@@ -265,8 +289,8 @@
                 return;
             }
 
-            // With data at 0 s and again at 3 s, the restart at 3 s keeps the flag true until
-            // about 8 s.
+            // With the default timeout and data at 0 s and again at 3 s, the restart at 3 s keeps
+            // the flag true until about 8 s.
             IsReceivingData = true;
 
             RestartTimer();
@@ -275,6 +299,7 @@
         private readonly IContainer<ISenderReceiver<CommunicationData>> dataService;
         private readonly IDispatcher dispatcher;
         private Timers.Timer? dataReceivedTimer;
+        private TimeSpan dataTimeout = TimeSpan.FromSeconds(5d);
         private RelayCommand<ICommunicator>? addCmd;
         private string dataHeader;
         private string hintText;
